The prize wheel's price is fixed at 5 crystals, and that number is repeated in the affordability check, the deduction and the button label. Designers should be able to set a different spin price on the component, and the button label should always show the real price.

Right now `Spin` compares `UIResources.instance.Crystal` against a literal 5 and subtracts a literal 5. When the wheel stops, `Update` resets `spinText` to the literal "SPIN 5". The scene setup also creates the label with "SPIN 5". Changing the price therefore means finding every one of these spots. If one is missed, the label and the charge disagree, or the check and the deduction disagree, and the balance can go wrong. The price belongs to the wheel, so it should be one value on the component.

I will add a public `spinCost` field that defaults to 5, so the inspector can change it. The check, the deduction and the label after a spin will all read from it. The label also needs to be correct before the first spin, because its initial text comes from scene setup. So `OnEnable` will set it to "SPIN " plus the cost. It does this only when `isSpin` is false, because a window closed mid-spin and reopened should keep showing "SPIN " while the wheel runs. Writing the label in `OnEnable` is simpler than asking every scene to keep its label text in sync by hand. The header comment names the fixed 5 crystals, so it has to change to describe a configurable price.

With the default of 5 nothing changes. A player with 7 crystals pays 5 and keeps 2, and the label reads "SPIN 5" as before. With `spinCost` set to 10, the same player with 7 crystals is charged 5 and spins under the present code. Under the new code they are sent to the store `panel` instead, and the label reads "SPIN 10".

Edge cases: `OnEnable` already writes to `reward`, so it already assumes the references are wired before the object becomes active. Touching `spinText` there adds no new requirement. The mid-spin restart still costs nothing, since charging stays inside `if (!isSpin)`. A test should check that the crystal balance drops by exactly `spinCost`, that a balance below `spinCost` opens the store panel, and that the label shows the configured value both on opening and after a spin ends.

@@ -1,5 +1,5 @@
 /*
- * A prize wheel that costs 5 crystals per spin. Spin sets a rotation speed and a two-second timer.
+ * A prize wheel that costs spinCost crystals (5 by default) per spin. Spin sets a rotation speed and a two-second timer.
  * Update turns the wheel every frame and slows it once the timer passes. When the wheel stops, it
  * pays the prize for the 45-degree sector its z angle falls in.
  */
@@ -18,8 +18,15 @@
 	
 	private bool isSpin = false;
 	
+	// Crystals charged per spin; the spin button label shows this amount.
+	public int spinCost = 5;
+	
 	private void OnEnable () {
 		reward.text = string.Empty;
+		// Keep the button label in step with the configured price (a running spin keeps "SPIN ").
+		if (!isSpin) {
+			spinText.text = "SPIN " + spinCost;
+		}
 		// Each opening starts the wheel at a random angle.
 		wheel.Rotate(Vector3.forward * Random.Range(0, 360));
 	}
@@ -32,14 +39,14 @@
 		if (!isSpin) {
 			// Crystals are only charged when no spin is running, so pressing again mid-spin
 			// restarts the wheel for free.
-			if (UIResources.instance.Crystal < 5) {
+			if (UIResources.instance.Crystal < spinCost) {
 				panel.SetActive(true);
 				gameObject.SetActive(false);
 				return;
 			}
 			
 			// sub
-			UIResources.instance.Crystal -= 5;
+			UIResources.instance.Crystal -= spinCost;
 		}
 		
 		// spin
@@ -68,7 +75,7 @@
 			// Clearing isSpin first makes the payout happen once, even though speed stays 0 on
 			// later frames.
 			isSpin = false;
-			spinText.text = "SPIN 5";
+			spinText.text = "SPIN " + spinCost;
 			
 			// 50 energy
 			if (wheel.localEulerAngles.z >= 246 && wheel.localEulerAngles.z <= 290.999f) {
